When an outlook bar or outlook bar item verification cannot read its property, the failure says too little. An unknown property key produces a message with only the key, identical for all four descriptors, so the reader cannot tell which descriptor rejected it or what it accepts. A wrapped control lacking the needed tab interface fails with a bare cast error that mentions neither property nor descriptor. Both failures should name the property, the descriptor, and what was expected. The exception types and the opening sentence of the unknown-key message must stay as they are, and successful reads must not change.

I start from what a person sees when one of these verifications breaks. The descriptors turn a property key into a value through a switch, and there are two ways that goes wrong inside the switch: the key has no case, or the wrapped object does not offer the interface the value is read through. Both already throw, so nothing is silently swallowed. The weakness is that neither exception gives enough to act on.

For the unknown key, all four default branches build the same text: the sentence "Unhandled property verification scenario!" followed by the key in brackets. Two descriptors work on the bar and two on an item, and the message is the same whichever one threw. A stack trace resolves that, but a test report often carries only the message, and then the reader has to guess.

The second failure is the direct cast. SelectedIndex is read by casting the wrapper to IRadTabControl, while ItemIndex and ItemText are read by casting to IRadTabItem. The comments already admit that the wrapper must implement those interfaces. When it does not, the runtime raises InvalidCastException in its own general wording, which knows nothing about the property being verified or the descriptor doing it. Someone verifying "ItemText" gets an error about types with no link back to the text they asked for.

Take the key "SelectedItem" handed to OutlookBarIntegerPropertyVerification. Today the message is "Unhandled property verification scenario! Property: [SelectedItem]." and it stops there. With the change it continues with "Descriptor: [OutlookBarIntegerPropertyVerification]. Supported properties: [ItemElements.Count], [SelectedIndex]." The likely mistake, a near miss on SelectedIndex, is then obvious from the message alone.

A second example is "ItemText" sent to OutlookBarItemIntegerPropertyVerification, which is an easy mix-up because a string descriptor for the same item does handle that key. Now the reader learns only that ItemText is unhandled, which looks odd given that the key is real. Afterwards the message names the integer descriptor and lists [ItemIndex] as the one key it reads, which points straight at the wrong descriptor having been picked.

For the interface failure, suppose the wrapper for an item does not implement IRadTabItem and the key is "ItemIndex". The exception is still an InvalidCastException, but its text says that property [ItemIndex] cannot be read for the descriptor, then gives the full type name of the wrapped control and the full name of the interface it lacks. I use full names for those two because wrapper types in different namespaces could share a short name, while the short name is enough for the descriptor.

I keep both exception types on purpose. Code further up may catch InvalidOperationException or InvalidCastException, and turning the second into the first for the sake of uniformity would change behaviour nobody wants changed. For the same reason the unknown-key message keeps its existing sentence and bracketed key as its opening and only gains detail behind it, so a comparison on the beginning of the text still holds. An exact comparison of the whole message would notice the difference, and that is inherent in the request.

The wording belongs in one place. Writing the longer messages out in each switch would mean four copies of one and three of the other, and they would drift apart. A small internal static class beside the descriptors, OutlookBarVerificationErrors, can hold both. Being internal, it adds nothing to what other assemblies can use. A shared base class is the other obvious home, but the descriptors for integers and strings probably derive from different bases outside this code, so that would reach much further than the problem does.

For the unknown key, the helper returns the exception and the default branch throws it. If the helper threw by itself, the compiler would not know that control ends there and would demand a return or break after the call. Keeping the throw in the switch also keeps the intent readable where it matters. The existing warning pragmas around that statement can stay; they have no bearing on the message.

The supported keys are passed as plain strings next to the case labels. I consider deriving them from the table that maps descriptions to keys, but that table could hold a key that has no case, and then the message would advertise as supported the very key it is rejecting. The list has to describe the switch, so it sits in the switch. The cost is that a new case needs a matching entry in the list, and I say so in the comments at the default branches.

The interface check needs care with a null wrapper. Casting null succeeds in C#, and the failure then comes from reading the member, as a NullReferenceException. If the new check treated every null result as a missing interface, it would report a type problem that does not exist, and it would fail on asking a null object for its type. So it throws only when the wrapper itself is non-null and the conversion yields null; a null wrapper passes through and fails at the member read exactly as now. Whether CastAs can ever return null still has to be checked, but the outcome is the same either way.

Successful reads stay as they are. When the interface is present, the conversion hands back the same object and the same member is read from it, so the value returned is identical. The quick tasks build these descriptors with "HeaderText", "ItemElements.Count", "SelectedIndex", "ItemIndex" and "ItemText", each going to a descriptor that reads it, so none of them reaches the unknown-key branch. No constructor changes, so those calls compile as before.

Several comments need to follow the code. The overview at the top says only that a key without a case throws InvalidOperationException, and the note on SelectedIndex describes the bare cast. Both should describe the richer failures, and so should the remarks at the default branches that speak of the key alone. Otherwise the next maintainer reads about a message that no longer exists in that form.

Tests should pin down, for each descriptor, that an unknown key gives InvalidOperationException whose message starts with the existing sentence and key, names that descriptor, and lists precisely its own keys: two for the bar's integer descriptor, one for each of the others. A wrapper without the tab interface should give InvalidCastException mentioning the property, the descriptor, the wrapper type and the interface. One ordinary read per key completes the set, to show that the value still comes through untouched. GetValueByProperty is protected, so such tests probably need a small derived class, and in that case the name in the message is the derived one, since it comes from the runtime type.

@@ -2,8 +2,11 @@
  * Verification descriptors for the outlook bar and its items. Each class pairs a lowercase tag
  * with a control interface, maps user-facing descriptions to property keys, and reads the matching
  * value in GetValueByProperty. Several reads go through IRadTabControl or IRadTabItem, so the
- * wrapped objects must implement those interfaces as well. A key without a case throws
- * InvalidOperationException. GetQuickTasks returns a fresh array per call.
+ * wrapped objects must implement those interfaces as well; one that does not is reported with an
+ * InvalidCastException naming the property, the descriptor and the types involved. A key without
+ * a case throws InvalidOperationException naming the descriptor and the keys it can read. Both
+ * messages are built in OutlookBarVerificationErrors. GetQuickTasks returns a fresh array per
+ * call.
  */
 using System;
 using ArtOfTest.WebAii.Core;
@@ -20,6 +23,56 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.OutlookBar
 {
     /// <summary>
+    /// Builds the failures raised by the outlook bar descriptors when a property cannot be read, so
+    /// that each message names the property, the descriptor and what was expected.
+    /// </summary>
+    internal static class OutlookBarVerificationErrors
+    {
+        /// <summary>
+        /// Creates the exception for a property key that the descriptor has no case for. The caller
+        /// throws it, which lets the compiler see that the switch section ends there.
+        /// </summary>
+        /// <param name="descriptor">The descriptor that was asked for the property.</param>
+        /// <param name="propertyName">The key that was not recognized.</param>
+        /// <param name="supportedProperties">The keys that the descriptor does handle.</param>
+        internal static InvalidOperationException UnhandledProperty(object descriptor, string propertyName,
+            params string[] supportedProperties)
+        {
+            // The key comes first, directly after the general sentence; the details follow it.
+            return new InvalidOperationException(
+                "Unhandled property verification scenario! Property: [" + propertyName + "]."
+                + " Descriptor: [" + descriptor.GetType().Name + "]."
+                + " Supported properties: [" + string.Join("], [", supportedProperties) + "].");
+        }
+
+        /// <summary>
+        /// Returns the wrapped control as the interface that a property is read through, or throws
+        /// an InvalidCastException that explains which property needed the interface.
+        /// </summary>
+        /// <typeparam name="TView">The interface that declares the property.</typeparam>
+        /// <param name="wrapper">The wrapped control.</param>
+        /// <param name="descriptor">The descriptor that reads the property.</param>
+        /// <param name="propertyName">The key of the property being read.</param>
+        internal static TView ViewAs<TView>(object wrapper, object descriptor, string propertyName)
+            where TView : class
+        {
+            TView view = wrapper as TView;
+
+            // A null wrapper is not a type mismatch. It passes through, as it does in a plain cast.
+            if (view == null && wrapper != null)
+            {
+                throw new InvalidCastException(
+                    "Cannot read property [" + propertyName + "]"
+                    + " for descriptor [" + descriptor.GetType().Name + "]."
+                    + " The wrapped control [" + wrapper.GetType().FullName + "]"
+                    + " does not implement [" + typeof(TView).FullName + "].");
+            }
+
+            return view;
+        }
+    }
+
+    /// <summary>
     /// Descriptor responsible for validating the OutlookBar's ItemCount and SelectedIndex properties.
     /// </summary>
     [DataContract(Name = "RadOutlookBarIntegerPropertyVerification")]
@@ -90,15 +143,17 @@
                     return outlookBar.ItemElements.Count;
                 case "SelectedIndex":
                     // SelectedIndex is read through IRadTabControl, so the object returned by
-                    // CastAs must implement that interface or the cast throws
-                    // InvalidCastException.
-                    return ((IRadTabControl)outlookBar).SelectedIndex;
+                    // CastAs must implement that interface. If it does not, ViewAs throws an
+                    // InvalidCastException naming the property and both types.
+                    var tabControl = OutlookBarVerificationErrors.ViewAs<IRadTabControl>(outlookBar, this, name);
+                    return tabControl.SelectedIndex;
 
                 default:
 #pragma warning disable 162
-                    // Reached for any key other than the two above; the key appears in brackets in
-                    // the message.
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+                    // Reached for any key other than the two above. The message lists the supported
+                    // keys, so a new case label needs an entry here too.
+                    throw OutlookBarVerificationErrors.UnhandledProperty(this, name,
+                        "ItemElements.Count", "SelectedIndex");
 #pragma warning restore 162
             }
         }
@@ -167,13 +222,15 @@
             switch (name)
             {
                 case "ItemIndex":
-                    // ItemIndex comes from the IRadTabItem view of the item, so the wrapper must
-                    // implement IRadTabItem for this cast to succeed.
-                    return ((IRadTabItem)toggleButton).ItemIndex;
+                    // ItemIndex comes from the IRadTabItem view of the item. A wrapper without that
+                    // interface fails in ViewAs with a message naming the property and both types.
+                    var tabItem = OutlookBarVerificationErrors.ViewAs<IRadTabItem>(toggleButton, this, name);
+                    return tabItem.ItemIndex;
 
                 default:
 #pragma warning disable 162
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+                    // Keep the listed keys in step with the case labels above.
+                    throw OutlookBarVerificationErrors.UnhandledProperty(this, name, "ItemIndex");
 #pragma warning restore 162
             }
         }
@@ -243,12 +300,14 @@
             {
                 case "ItemText":
                     // Like ItemIndex, the text is read through the IRadTabItem interface rather
-                    // than through IRadOutlookBarItem.
-                    return ((IRadTabItem)toggleButton).ItemText;
+                    // than through IRadOutlookBarItem, and a wrapper without it fails in ViewAs.
+                    var tabItem = OutlookBarVerificationErrors.ViewAs<IRadTabItem>(toggleButton, this, name);
+                    return tabItem.ItemText;
 
                 default:
 #pragma warning disable 162
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+                    // Keep the listed keys in step with the case labels above.
+                    throw OutlookBarVerificationErrors.UnhandledProperty(this, name, "ItemText");
 #pragma warning restore 162
             }
         }
@@ -323,8 +382,9 @@
                 default:
 #pragma warning disable 162
                     // Any key other than "HeaderText" ends here with an InvalidOperationException
-                    // naming the key.
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+                    // naming the key, this descriptor and the supported key. A new case label needs
+                    // an entry here too.
+                    throw OutlookBarVerificationErrors.UnhandledProperty(this, name, "HeaderText");
 #pragma warning restore 162
             }
         }
